When a player's turn runs out with no raise open, the hand is folded even if checking costs nothing. Let a table be set up so that such a timeout checks when check is allowed. Tables that don't ask for this must keep folding.

While no move is chosen, Update counts mMoveTimer down, and at zero it picks a mode itself. An open raise becomes a call; everything else becomes mIxFold without a look at mMoveData.mAllowedMoves. So a player who steps away when nobody has bet gives up a hand that could have stayed in for free. The cause is that the fallback only asks whether a raise was started, never whether check is on offer.

I want this as a choice rather than a new rule. Some tables may want an idle player out of the hand, and a timeout that suddenly sends a different move would surprise anyone relying on the fold. A public bool on the handler, false by default, suits the class: its other settings are public fields too, and the scene setup already assigns those directly on the handler. Leaning on the check/fold auto-play toggle instead would not do, since that is the player's own choice and not a property of the table.

In the timeout branch I keep fold as the starting value and replace it with mIxCheck only if the option is on and MoveCheck is among the allowed moves. Take a turn allowing check, bet and fold whose timer reaches zero with no raise open: today it selects mIxFold; with the option on it selects mIxCheck, and with it off it still selects mIxFold. If the turn allows only call and fold, both settings give mIxFold, so the option never spends the player's money. The open-raise case stays a call, because that player has already shown an intent to put chips in.

The comment above the countdown says anything but an open raise folds, so it has to mention the exception. A test should pin the expired turn with the option on and off, with and without check allowed, plus an open raise with the option on, which must still call.

@@ -32,6 +32,11 @@
     public PlayUIPlayerProfileShort ShortProfileHandler;
     public PlayUIAutoPlayButtons AutoPlayHandler;
     public GameObject mRefillButton;
+    /// <summary>
+    /// When set, a turn that times out with no raise open is checked instead of folded, provided
+    /// that check is allowed. It is off by default, so such a timeout folds.
+    /// </summary>
+    public bool CheckOnTimeout = false;
 
     /// <summary>
     /// Holds the allowed moves and bet limits for the current turn. StartMoveTimer sets it, and
@@ -174,7 +179,8 @@
             if (this.mSelectedAutoMove == -1)
             {
                 // The timer runs while no move is chosen, also when a toggle's move is not allowed.
-                // When it expires, an open raise is turned into a call and anything else into a fold.
+                // When it expires, an open raise is turned into a call and anything else into a fold,
+                // or into a check when CheckOnTimeout is set and check is allowed.
                 this.mMoveTimer -= Time.deltaTime;
                 if (this.mMoveTimer <= 0.0f)
                 {
@@ -189,6 +195,18 @@
                     else
                     {
                         this.mSelectedAutoMove = PlayUIPlayButtons.mIxFold;
+
+                        if (this.CheckOnTimeout == true)
+                        {
+                            foreach (short move in this.mMoveData.mAllowedMoves)
+                            {
+                                if (move == MoveCheck)
+                                {
+                                    this.mSelectedAutoMove = PlayUIPlayButtons.mIxCheck;
+                                    break;
+                                }
+                            }
+                        }
                     }
 
                 }
